Storing or deleting an object with a priority that is not one of the defined PRIORITY_ values reports success even though nothing is written or removed. A caller that passes a wrong number is told its data is safe, and the loss only shows later, when a lookup finds nothing. storeObject and deleteObject should return false for such a priority and leave a line in the debug log that identifies the bad value. They should not throw for it. Results for the five defined priorities must stay as they are, and the documentation should state what the return value means.

The fault is in how storeObject and deleteObject decide that they have succeeded. Each runs a switch over the priority and then sets ret to true on the line after the switch. That line is reached whenever no record store exception is raised, which is not the same as some store having done the work. A priority that matches no case raises nothing, because nothing is called, so it counts as a success. The comments beside both assignments admit this, and so does the summary above the PRIORITY_ constants.

That summary also shows why I consider it a bug and not a harmless quirk. For a value outside 0..4 it says lookups return false or null, while the two mutating calls return true. So the class contradicts itself: a store claims success and the matching lookup then says there is no such object. A boolean result is the only signal the caller gets at that moment, and it is wrong in exactly the case where the caller has made a mistake.

Take storeObject("prefs", data, 7). Under the present lines no case matches 7, control leaves the switch, ret becomes true, and the caller believes "prefs" is persistent although no StorageManager method has been called. Under the new lines the default branch logs "storeObject: unknown priority 7 for prefs" and returns false. By contrast, storeObject("prefs", data, 4) still enters the PRIORITY_CACHED_DATA case, sets isCache, calls storeCacheObject with 1 and the category, breaks, and reaches ret = true just as it does now.

Deletion behaves the same way. deleteObject("prefs", -1) removes nothing today and still yields true; afterwards it logs the value with the name and yields false. This matters a little more than it might seem, because the drop-down control hands the result of deleteObject straight back to its own caller, so a false success there would travel further. It passes 3, which is a defined priority, so its result does not move.

I put the answer in a default branch inside each switch. The switch is already the place that knows which priorities have a store, so a priority added later with its own case is accepted automatically. A range check at the top, comparing against 0 and 4, would repeat that knowledge in a second place and could drift from the cases. Another option is to set ret inside every case and drop the shared assignment, but that repeats the same statement five times per method and makes it easy to forget in a new case.

The branch has to return and not break. A break would fall through to ret = true and keep the bug while merely adding a log line. Returning from within the try is safe: the new branch makes no store call, so the record store catch clauses have nothing to do with it, and any enclosing finally still runs on the way out. isCache also stays untouched, which is right, since it only describes writes aimed at the cache.

Throwing an argument exception is the stricter alternative, and I decide against it. These methods already express most failures as a false result, and the summary describes lookups as answering an unknown priority with false or null. Raising an exception would turn a quiet mistake somewhere in the application into a crash, which is a larger change of contract than the problem calls for. The debug line makes the mistake findable without that cost. I include both the priority and the name in it, since the number alone would not lead anyone to the offending call.

The visible change is therefore narrow: an undefined priority now gives false where it gave true. The callers I know of pass 1 or 3 to these two methods, both defined, so they get what they get today. Code elsewhere that passes some other number and checks the result would start seeing a failure, but that failure is real. When a decorator is active, the call is probably handed over before the switch is reached, so the decorator keeps its own treatment of odd priorities; I leave that alone and say so in the documentation of the return value.

The comments need to follow the behaviour. The summary on the constants must stop promising true for a value outside 0..4, and the two remarks before ret = true should say that only a priority with a store gets there. I also add a returns element to both methods. For storeObject it is worth spelling out that a full store gives false only for cache writes and throws SystemException for the rest, because a reader of the boolean alone would otherwise miss that.

A test should call storeObject with -1 and 5, the values just outside the range, and expect false, then confirm that getObject with the same arguments gives null. The same two values should give false from deleteObject. Alongside those, a store and a delete at each of 0 through 4 should still return true with working storage, using a PN_ name for the protected priority, so that the default branch is shown not to catch a legitimate value.

@@ -23,8 +23,9 @@
 		/// <summary>
 		/// The priority chooses the store. PRIORITY_PROTECTED goes to the ID-keyed protected store,
 		/// ESSENTIAL and CONFIGURATION go to the data store, and the two CACHED values go to the
-		/// cache store. A value outside 0..4 matches no case: lookups then return false or null,
-		/// while storeObject and deleteObject return true without touching storage.
+		/// cache store. A value outside 0..4 belongs to no store, and StorageManager is not
+		/// touched for it: lookups then return false or null, and storeObject and deleteObject
+		/// log the value and return false.
 		/// </summary>
 		public const int PRIORITY_PROTECTED = 0;
 		public const int PRIORITY_ESSENTIAL = 1;
@@ -508,6 +509,12 @@
 		/// <param name="storable">The object to be stored, must be serializable.</param>
 		/// <param name="priority">Priority of object</param>
 		/// <param name="cacheCategory">category of object</param>
+		/// <returns>
+		/// true when the store chosen by the priority took the object. false when the priority is
+		/// not one of the PRIORITY_ values, when the cache store is full, or after any other record
+		/// store error. A full store throws SystemException for the priorities that are not cached.
+		/// With an active decorator, the decorator's own result is returned.
+		/// </returns>
 		public static bool storeObject(System.String name, System.Object storable, int priority, byte cacheCategory)
 		{
 			long startTime = javaNet.lang.System.currentTimeMillis();
@@ -564,9 +571,17 @@
 							StorageManager.storeCacheObject(name, storable, 1, cacheCategory);
 							break;
 						}
-					}
-					// Reached when the write raised no exception, and also when the priority
-					// matched no case, so an unknown priority returns true.
+
+						default:
+						{
+							// No store belongs to this priority, so nothing was written. Leaving
+							// the switch with break would report the lost object as stored.
+							DEBUG_PRINT("storeObject: unknown priority " + priority + " for " + name);
+							return false;
+						}
+					}
+					// Reached only when the priority has a store and the write raised no
+					// exception.
 					ret = true;
 				}
 				catch (javax.microedition.rms.RecordStoreFullException rsfullex)
@@ -618,6 +633,11 @@
 		/// <summary>Deletes an object from an RMS storage.</summary>
 		/// <param name="name">The name of the object.</param>
 		/// <param name="priority">Priority of object</param>
+		/// <returns>
+		/// true when the store chosen by the priority carried out the delete without a record store
+		/// error. false after such an error, or when the priority is not one of the PRIORITY_
+		/// values. With an active decorator, the decorator's own result is returned.
+		/// </returns>
 		public static bool deleteObject(System.String name, int priority)
 		{
 			long startTime = javaNet.lang.System.currentTimeMillis();
@@ -667,9 +687,17 @@
 							StorageManager.deleteCacheObject(name);
 							break;
 						}
-					}
-					// ret becomes true whenever no record store exception was raised, including
-					// for a priority that matched no case.
+
+						default:
+						{
+							// No store belongs to this priority, so nothing was deleted and the
+							// caller must not be told otherwise.
+							DEBUG_PRINT("deleteObject: unknown priority " + priority + " for " + name);
+							return false;
+						}
+					}
+					// Reached only when the priority has a store and the delete raised no record
+					// store exception.
 					ret = true;
 				}
 				catch (javax.microedition.rms.RecordStoreFullException rsfullex)
